The channel's two parameter calls handle a missing protocol id badly and inconsistently. Reading parameters with a null or blank protocol id quietly returns only the basic channel XML, even though the channel knows its own protocol and could give the full protocol-specific XML. Writing parameters with a null or blank protocol id throws straight out to the FDT 1 frame. Frames that only ever work with the channel's own protocol should be able to leave the protocol id out on both calls and have it mean the protocol the channel was built with. Malformed ids and foreign protocols should behave as they do today.

Both parameter entry points on this channel take the protocol as a string and turn it into a Guid with new Guid(protocolId). In GetChannelParameters that happens inside the try block, so any parse failure lands in the catch and the caller gets the basic channel XML built from the signal's name, label and id. In SetChannelParameters the parse happens before the try, and the comment there says so on purpose: a malformed id surfaces as FormatException instead of a false return. The parsed value is then compared with _protocolId, and anything else is rejected as an attempt to change the protocol.

The gap is the case where the caller gives no protocol at all. For GetChannelParameters with an empty string, new Guid("") throws FormatException, the catch swallows it, and the caller gets only the basic XML. That is a poorer answer than it has to be. The channel was built with exactly one protocol, _protocolId, and the transformer for that protocol would give the full channel description. For SetChannelParameters the same empty string raises FormatException to the caller, and a null raises ArgumentNullException. A frame that leaves the protocol id empty, meaning "whatever this channel speaks", therefore gets a degraded read and a thrown write. The two calls disagree about the same input, and neither does the obvious thing.

What I want is one rule shared by both calls. If the protocol id is null, empty or only whitespace, it stands for _protocolId. Anything else is parsed exactly as it is today. I will put this in one private method, ResolveProtocolId, that both methods call in place of new Guid(protocolId). A small static predicate, IsProtocolIdOmitted, holds the null-or-blank test. I check blankness with protocolId.Trim().Length == 0 rather than string.IsNullOrWhiteSpace, because nothing else in the file shows which framework version it targets and Trim is safe everywhere.

I also considered switching to Guid.TryParse and treating any unparsable text as "use the channel's protocol". I am rejecting that. It would turn a malformed id in SetChannelParameters from a FormatException into a silent write against _protocolId. That changes a documented behaviour and could hide a real caller bug. Keeping new Guid for the non-blank case means ResolveProtocolId throws the same FormatException, or OverflowException, for the same bad inputs as before. Where that exception ends up is unchanged: GetChannelParameters still catches it inside the try, and SetChannelParameters still lets it escape because the call stays outside the try. I also decided against treating any particular parsed Guid value as a "default" sentinel. A parsed Guid is always taken literally, and only the absence of text counts as omitted.

Here is a concrete example. Take a channel built with protocol P, and call GetChannelParameters(path, ""). Today new Guid("") throws inside the try, and the result is the basic XML, an FDT element with VersionInformation name set to the signal's Name and an FDTBasicChannel carrying the label as tag and the signal id as id. With the new rule, ResolveProtocolId("") returns P, the manager is asked for P's transformer, and the caller gets TransformerXmlHelper.ProcessXml of the transformer's channel XML. If P has no transformer the existing null check still returns the basic XML, and any exception from the transformer still falls back to it.

A second example is SetChannelParameters(path, null, xml) on the same channel. Today new Guid(null) throws ArgumentNullException to the caller. With the new rule the protocol resolves to P, the comparison against _protocolId passes, and the XML goes through P's transformer. If it yields a signal info, the id, frame application tag and lock state go into the process data and the method returns true. If the transformer throws, the method returns false. SetChannelParameters(path, "garbage", xml) still throws FormatException. SetChannelParameters with a well-formed Guid other than P still returns false with the "changing the protocol is not supported" path.

Whitespace around a real Guid is not my concern here. That text is not blank, so it goes to new Guid unchanged and behaves as it does today. Only text that trims to nothing is treated as omitted.

Several comments become false once the behaviour changes, so they have to be mended together with the code. The file header says writing "only accepts the protocol this channel was built with". That is still true, but it should now also say that a missing protocol id stands for that protocol on both calls. The summary on the dependency fields says _protocolId is "the only protocol SetChannelParameters accepts". It should add that _protocolId is also the fallback when no id is given. The comment above the try in GetChannelParameters talks about new Guid throwing. The comment above the parse in SetChannelParameters says "Parsing is outside the try". Both are reworded around ResolveProtocolId, and both keep the point that the throw location is deliberate.

I am also adding XML doc summaries to the two explicit interface implementations. Their behaviour for the protocol id argument is now a small contract that an FDT 1 frame author would want to read off the member itself. The doc for SetChannelParameters has to state everything a caller can observe. A blank id means the channel's protocol. A different protocol returns false. A malformed id throws. A transformer failure returns false. A transformer that yields no signal info still returns true without writing.

Nothing outside this class has to change. The constructor signature, the Id property that the channel collection looks channels up by, and GetChannelPath are untouched. The DTM that builds the channel still passes its active protocol id as today, and that value now also serves as the fallback. Callers that already pass a proper Guid string see no difference on either call.

A test should pin down a few cases. GetChannelParameters with null, "" and "   " returns the same XML as with _protocolId.ToString(). GetChannelParameters with "garbage" still returns the basic XML. SetChannelParameters with "" and null reaches SetIOSignalInfo with _protocolId and returns true. SetChannelParameters with "garbage" still throws FormatException, and with a different valid Guid it still returns false without asking the manager for a transformer. One more test should check that a transformer returning a null signal info still makes SetChannelParameters return true without touching the process data, so the mended doc stays honest.

@@ -1,9 +1,10 @@
 /*
  * Presents one FDT 2 IO signal as an FDT 1 channel. The path joins the system tag and signal id.
  * Reading parameters builds basic channel XML and tries a protocol-specific transformer, falling
- * back to the basic XML on any problem. Writing parameters only accepts the protocol this channel
- * was built with, parses the XML back through the same transformer and pushes id, frame tag and
- * lock state into the process data.
+ * back to the basic XML on any problem. A missing or blank protocol id on either call stands for
+ * the protocol this channel was built with. Writing parameters only accepts that protocol, parses
+ * the XML back through the same transformer and pushes id, frame tag and lock state into the
+ * process data.
  */
 namespace MelmeNix.Runtime.FdtInterop
 {
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// All dependencies are passed in once and never replaced; _protocolId is the only protocol
-        /// SetChannelParameters accepts.
+        /// SetChannelParameters accepts, and it is the protocol both parameter calls use when the
+        /// caller passes no protocol id.
         /// </summary>
         private readonly IFdtInteropManager _fdtInteropManager;
         private readonly Guid _systemTag;
@@ -64,6 +66,12 @@
             return _systemTag.ToString("D") + "/" + _ioSignalInfo.Id;
         }
 
+        /// <summary>
+        /// Returns the channel parameter XML for the given protocol. A null, empty or blank
+        /// protocolId means the protocol this channel was built with. If no transformer exists for
+        /// the protocol, the id is malformed or the transformer fails, the basic channel XML is
+        /// returned instead.
+        /// </summary>
         string IFdtChannel.GetChannelParameters(string parameterPath, string protocolId)
         {
             string resultXml = "<?xml version=\"1.0\"?><FDT xmlns=\"x-schema:FDTBasicChannelParameterSchema.xml\" xmlns:fdt=\"x-schema:FDTDataTypesSchema.xml\"><FDTChannelType><fdt:VersionInformation name=\"{0}\" /></FDTChannelType><FDTBasicChannel fdt:tag=\"{1}\" fdt:id=\"{2}\" /></FDT>";
@@ -71,12 +79,12 @@
             // try block.
             resultXml = string.Format(resultXml, _ioSignalInfo.Name, ((ProcessDataItem)_ioSignalInfo).Label, _ioSignalInfo.Id);
 
-            // A malformed protocolId makes new Guid throw inside the try, so the caller still gets
-            // the basic XML.
+            // A missing or blank protocolId selects the channel's own protocol. A malformed one
+            // makes ResolveProtocolId throw inside the try, so the caller still gets the basic XML.
             try
             {
-                // get a specific schema transformer for the requested protocol
-                var transformer = _fdtInteropManager.GetFdtChannelParameterSchemaTransformer(new Guid(protocolId));
+                // get a specific schema transformer for the requested (or the channel's own) protocol
+                var transformer = _fdtInteropManager.GetFdtChannelParameterSchemaTransformer(ResolveProtocolId(protocolId));
                 if (transformer == null)
                 {
                     return resultXml;
@@ -93,11 +101,17 @@
             }
         }
 
+        /// <summary>
+        /// Applies channel parameter XML for the channel's own protocol. A null, empty or blank
+        /// protocolId means that protocol. Any other protocol returns false, a malformed protocolId
+        /// throws, a failing transformer returns false, and XML that yields no signal info returns
+        /// true without writing anything.
+        /// </summary>
         bool IFdtChannel.SetChannelParameters(string parameterPath, string protocolId, string xmlDocument)
         {
-            // Parsing is outside the try, so a malformed protocolId raises FormatException to the
-            // caller rather than returning false.
-            var protocol = new Guid(protocolId);
+            // Resolving is outside the try, so a malformed protocolId raises FormatException to the
+            // caller rather than returning false. A missing or blank protocolId stands for _protocolId.
+            var protocol = ResolveProtocolId(protocolId);
             if (protocol != _protocolId)
             {
                 return false; // changing the protocol is not supported
@@ -125,5 +139,31 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Turns the protocol id string an FDT 1 frame passes in into a Guid. Frames that only deal
+        /// with the channel's own protocol may pass null, an empty string or only whitespace; all of
+        /// these stand for the protocol this channel was built with. Any other text is parsed as a
+        /// Guid, so malformed text still raises the same exception as parsing it directly.
+        /// </summary>
+        /// <param name="protocolId">The protocol id as passed by the caller.</param>
+        /// <returns>The protocol the caller means.</returns>
+        private Guid ResolveProtocolId(string protocolId)
+        {
+            if (IsProtocolIdOmitted(protocolId))
+            {
+                return _protocolId;
+            }
+
+            return new Guid(protocolId);
+        }
+
+        /// <summary>
+        /// True if the caller gave no protocol id at all: null, empty or only whitespace.
+        /// </summary>
+        private static bool IsProtocolIdOmitted(string protocolId)
+        {
+            return protocolId == null || protocolId.Trim().Length == 0;
+        }
     }
 }
